When one wrong digital input is assigned to two beacon requirements of a setup, each complains that the resource is not a beacon input, so the user reads the same message twice for one mistake. Let whoever creates a beacon requirement name another, already existing beacon requirement that does the reporting, and let that choice be read back. While both hold the same key, directly or through a chain of such requirements, only the last named one should complain. Different or missing keys must still be reported, requirements created as today must behave as today, and saved setups must keep their format.

The place that matters is GetWrongResourceTypeErrorMessage. Today it formats Res.ResourceIsNotABeaconInput with the resource's name and returns it every time, whatever the rest of the setup looks like. Its own remarks say that a derived class should return null when the appropriate message is already displayed, for instance because another requirement is sounding the alarm. This class derives from the requirement base and never does that, so the documented courtesy is missing here.

The reason it cannot do so is that a requirement knows nothing about its neighbours. The constructor takes a KeyValidation and a FixedRequirements, passes them on to the base with UsageRestrictions.None, and has an empty body. Nothing in the instance says which other requirement might already be complaining, so the method has no basis for staying quiet.

Take two requirements, A and B, both set to the key of an ordinary digital input named DoorSwitch. Under the present lines A returns the formatted text with DoorSwitch in it, and B returns exactly the same text. The user has made one wrong assignment and gets two identical complaints. If B is created with A as its reporting requirement, A still returns the text, while B finds that A holds an equal key and returns null.

I want the relation to be stated by the code that builds the requirements, because only that code knows which ones belong together. An alternative would be to search the whole setup for another requirement with the same key, but then two requirements would each find the other, and some ordering rule would be needed to decide who speaks. Naming the reporter explicitly settles that question without any search.

I pass the reporter through a second constructor and keep it in a readonly field, with a read-only ReportingRequirement property for code that wants to inspect it. A settable property would look lighter, but it would allow A to point to B and B to A, and then both would fall silent about a real mistake. With constructor assignment the reporter must exist before the requirement that refers to it, so the links can only run backwards and always end. The existing two-argument constructor stays as it is and leaves the field null, and the new one chains to it, so the base still receives the same arguments.

Chains deserve more than a look at the direct neighbour. Suppose C names B and B names A, where A and C hold the DoorSwitch key and B holds a different one. Checking only B would let C speak although A already reports the same input. The helper therefore walks from reporter to reporter and stops at the first equal key. If all three hold the same key, B and C stay quiet and A, which has no reporter, speaks, so one message always remains.

The comparison has to happen when the message is asked for, not when the requirement is created. Keys change afterwards: the Key setter writes straight into ResourceKey. If the user moves A to a proper beacon input and leaves B on DoorSwitch, the keys no longer match and B returns its message again. Remembering a decision made at construction would hide precisely that case, so I store only the link and compute the rest.

I compare ResourceKey rather than Key. Key is the narrower view of the same stored value and is null when the stored key is not an InputKey, which is one of the ways a wrong type could arise. Comparing Key would make two quite different foreign keys look alike because both would read as null. For the same reason a requirement whose ResourceKey is null never counts as covered, and it keeps returning its message as it does today. The equality itself goes through Object.Equals, which relies on the key classes comparing by value; they probably do, since keys identify resources, but that is worth confirming. Should they compare by reference only, the effect would be a repeated message and not a lost one.

The link must not reach the stored data. Serialize writes s_currentVersion, which is 1, ahead of the base data, and the comment on that constant asks for a higher number whenever the layout changes. Writing a reference to another requirement would need such a raise and would make older readers reject newer setups, for something the constructing code supplies anyway. So the written values stay exactly as they are, and a comment before the base call says why the reporter is left out. Because the keys are compared late, it makes no difference whether they were assigned by code or read back from a stream.

Returning null is within the contract, since the remarks name it as the way to say that the message is already displayed. The base presumably skips a null message when it collects errors, and I still have to check that it does not turn null into an empty entry. There is one limit as well: the reporter must be part of the same validation, because a requirement that is never validated cannot speak for another one. I put this in the constructor's documentation, as the class has no means of verifying it.

Passing null as the reporter is accepted and means that the requirement reports for itself, just as with the shorter constructor. Refusing it would force callers who build requirements in a loop to treat the first one separately, without protecting anything: the walk simply ends at once and the message is returned.

Tests should fix the visible outcomes. A requirement without a reporter returns the formatted message; one whose reporter holds an equal key returns null; one whose reporter holds another key, or whose own key is null, returns the message. A chain of three with a differing middle key should silence the last one, and changing the reporter's key afterwards should bring the message back. Finally, the bytes written for a requirement with a reporter should equal those written for one without, given the same key and arguments.

@@ -34,6 +34,15 @@
         private const Int32 s_currentVersion = 1;
 
         #endregion
+        #region Fields
+
+        /// <summary>
+        /// The requirement that reports a resource of unexpected type on behalf of this one, or
+        /// <see langword="null"/> if this requirement always reports for itself.
+        /// </summary>
+        private readonly DigitalBeaconInputRequirement m_reportingRequirement;
+
+        #endregion
 
         #region Constructor
 
@@ -44,6 +53,25 @@
             : base(UsageRestrictions.None, validation, fixedRequirements)
         {
             // Nothing to do
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DigitalBeaconInputRequirement"/> class that leaves
+        /// it to another requirement to report a resource of unexpected type they share.
+        /// </summary>
+        /// <param name="validation">The key validation to apply.</param>
+        /// <param name="fixedRequirements">The fixed requirements.</param>
+        /// <param name="reportingRequirement">The requirement that reports the error while it holds the same
+        /// key as this one, or <see langword="null"/> if this requirement reports for itself. It must be
+        /// validated along with this requirement, otherwise the error goes unreported.</param>
+        public DigitalBeaconInputRequirement(
+            KeyValidation validation,
+            FixedRequirements fixedRequirements,
+            DigitalBeaconInputRequirement reportingRequirement)
+            : this(validation, fixedRequirements)
+        {
+            // Only assigned here, so that requirements can never refer to each other in a circle.
+            m_reportingRequirement = reportingRequirement;
         }
 
         #endregion
@@ -67,6 +95,19 @@
                 ResourceKey = value;
             } // End set
         } // End property Key
+
+        /// <summary>
+        /// Gets the requirement that reports a resource of unexpected type while it holds the same key as
+        /// this one.
+        /// </summary>
+        /// <value>The reporting requirement, or <see langword="null"/> if none specified.</value>
+        public DigitalBeaconInputRequirement ReportingRequirement
+        {
+            get
+            {
+                return m_reportingRequirement;
+            }
+        } // End property ReportingRequirement
 
         #endregion
         #region Public methods
@@ -101,6 +142,8 @@
             // Must stay the first value written so Deserialize can check it before the base reads
             // its part.
             writer.Write(s_currentVersion);
+            // The reporting requirement is not written: the code creating the requirement supplies
+            // it, and the stored layout stays the same.
             base.Serialize(writer);
         }
 
@@ -116,10 +159,17 @@
         ///     <para>The default implementation of this method returns an appropriate error message. However,
         ///     derived classes should also return <see langword="null"/> if the appropriate error message is
         ///     already displayed, for instance if another requirement is already sounding the alarm.</para>
+        ///     <para>This implementation returns <see langword="null"/> while the
+        ///     <see cref="ReportingRequirement"/>, or one it refers to in turn, holds the same key.</para>
         /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         protected override string GetWrongResourceTypeErrorMessage(Resource resource)
         {
+            if (IsReportedByOtherRequirement())
+            {
+                return null;
+            }
+
             // Formats with the current culture because the message is shown to the user.
             return string.Format(CultureInfo.CurrentCulture, Res.ResourceIsNotABeaconInput, resource.Name);
         }
@@ -134,6 +184,35 @@
             return Toolset.Setups.ResourceKey.GetTypeDisplayName(typeof(InputKey));
         }
 
+        /// <summary>
+        ///     Determines whether a reporting requirement holds the same key as this requirement.
+        /// </summary>
+        /// <returns><see langword="true"/> if another requirement reports the error; otherwise,
+        /// <see langword="false"/>.</returns>
+        private Boolean IsReportedByOtherRequirement()
+        {
+            // Compares ResourceKey and not Key, which is null for any key that is not an InputKey
+            // and would make different keys look the same.
+            Object ownKey = ResourceKey;
+            if (ownKey == null)
+            {
+                return false;
+            }
+
+            DigitalBeaconInputRequirement other = m_reportingRequirement;
+            while (other != null)
+            {
+                if (Object.Equals(ownKey, other.ResourceKey))
+                {
+                    return true;
+                }
+
+                other = other.m_reportingRequirement;
+            }
+
+            return false;
+        }
+
         #endregion
     } // End class DigitalBeaconInputRequirement
 } // End namespace DordaVio.Toolset.Setups.IO
